Building the update command for a job workflow stage spells out the same null-or-value choice separately for each of the twelve optional fields. Every parameter name and type is written twice, and every property is named once in the test and again in the value. A slip in one copy would quietly send the wrong thing to the procedure, and the field list is hard to read. State each optional field once, with the null-or-value rule in a single place. The command must stay exactly as it is: same parameter names, types, order and values, including parameters declared without a value.

The optional part of ConstructUpdateCommand is one decision repeated twelve times. For description, eTA, clientETA, flags, the approval fields and the created and last-updated fields, the code tests the property, then calls AddInParameter either without a value or with one. Each field takes four lines, and the only facts that differ between fields are the parameter name, the DbType and the property.

The cost of this is the duplication inside each block. The name and the type appear in both branches, and the property appears in both the condition and the last argument. Nothing ties those copies together. If someone adds a field by copying the approvedBy block and forgets to change the condition, the code still compiles, and the command silently declares no value for a field that is set, or passes a null through the branch meant for real values.

Names such as ApprovedBy and ClientApprovedBy, or ETA and ClientETA, are close enough that such a slip is easy to miss in review. Reading the present blocks I find no mismatch, so this is not a bug fix. The aim is to make that kind of mistake impossible to write, and to let the field list be read as a list.

The blocks come in two shapes: strings are compared with null, and nullable values are tested with HasValue. At first sight that suggests two helpers, one taking a string and a generic one taking a nullable struct. It turns out one is enough, because of how C# boxes nullables. Converting a nullable without a value to object gives a null reference, and converting one with a value gives the boxed underlying value, not a boxed nullable.

So I can add a private static method, AddOptionalInParameter, that takes the database, the command, the name, the type and the value as object. It checks the value against null once and picks the overload. Each optional field then becomes a single call in which the name, the type and the property each appear once. The conversion to object is not new either: AddInParameter takes its value as object, so a set nullable is already boxed on its way in, and the library receives the same thing as before.

Take a stage whose Flags is 5 and whose ETA has no value. Today the Flags block finds HasValue true and calls AddInParameter with "flags", DbType.Int32 and the property, which boxes to an Int32 of 5. The ETA block finds HasValue false and calls the three-argument overload with "eTA" and DbType.Int32. With the helper, Flags arrives as a boxed 5, is not null, and goes through the four-argument overload; ETA arrives as null and goes through the three-argument one. Both parameters end up in the command just as they do now.

Values that look empty but are not null need the same care. A Description of "" is not null, so today it is passed as an empty string, and it still is, because the helper tests for null and nothing else. An ETA of 0 has a value, boxes to a non-null 0 and is passed as 0. I do not want the helper to get clever with IsNullOrEmpty or default values, since that would change what is sent for those stages.

There is a shorter route that the existing code hints at: drop the choice entirely and always pass the property to the four-argument overload. The data library probably turns a null value into a database null by itself, in which case the two overloads would amount to the same thing. But that moves the guarantee from this class into the library and would have to be checked for every database type in use. The present code deliberately chooses the overload that sets no value, and keeping that choice in one method costs only a few lines.

Another option is a table of names, types and property accessors that drives both the command and the mapping from parameter names back to property names. It would bring the two lists together, but it replaces plain calls with delegates or reflection and reaches into MapDbParameterToBusinessEntityProperty, which has a contract of its own about unknown names. That is a larger step than this problem needs.

Parameter names have to stay letter for letter as they are, odd casing such as eTA included. The comment at the top of the mapping method says its keys are the exact names used when the command is built, so a tidied name would break the route from a procedure error to a property. I also keep the order in which parameters are added, because some providers bind by position, and whether that matters here is not something I want to depend on.

The comments need some attention. The one about null strings being declared with the valueless overload, and the one saying nullable values are tested with HasValue, describe code that moves or goes away. The rule now belongs above the helper, with a short pointer where the optional fields start and a remark on boxing beside the nullable integers, since that is the step a reader might doubt. The comment on the audit fields is still true; it speaks of both LastUpdatedBy and LastUpdatedOn, so I place it above the pair.

For callers nothing changes. JobWorkflowStageRepository creates the factory with its parameterless constructor, and that keeps working because the helper is static and the class gains no state. The public method keeps its signature and still returns the finished command. One small internal difference is that each optional property is read once instead of twice when it is set, which could only matter if a getter had side effects, and on an entity like this that is very unlikely.

I considered putting the helper somewhere shared, because other factories probably contain the same pattern. Making it common would mean settling on a home for it and touching those classes too, which is a separate decision. As a private method here it can be lifted out later without affecting anyone.

A test should build the command twice and compare parameters. With every optional property unset, all twelve optional parameters must still be present, with their present names and types, and carry no real value. With every one set to a distinct value, each parameter must hold its own property's value, which is what catches a mix-up between approvedBy and clientApprovedBy. An empty Description and an ETA of 0 deserve their own cases, as does the order of the names in the parameter collection.

@@ -30,74 +30,42 @@
 			db.AddInParameter(cmd, "workflowID", DbType.Int32, jobWorkflowStage.WorkflowID);
 			db.AddInParameter(cmd, "locationID", DbType.Int32, jobWorkflowStage.LocationID);
 			db.AddInParameter(cmd, "stage", DbType.Int32, jobWorkflowStage.Stage);
-			// A null string is declared with the overload that sets no value, keeping the
-			// parameter in the command either way.
-			if (jobWorkflowStage.Description == null)
-				db.AddInParameter(cmd, "description", DbType.String);
-			else
-				db.AddInParameter(cmd, "description", DbType.String, jobWorkflowStage.Description);
+			// Optional fields go through AddOptionalInParameter, which keeps the parameter in the
+			// command whether or not the property holds a value.
+			AddOptionalInParameter(db, cmd, "description", DbType.String, jobWorkflowStage.Description);
 
-			// Nullable values are tested with HasValue; only a set value is passed.
-			if (!jobWorkflowStage.ETA.HasValue)
-				db.AddInParameter(cmd, "eTA", DbType.Int32);
-			else
-				db.AddInParameter(cmd, "eTA", DbType.Int32, jobWorkflowStage.ETA);
+			// A nullable without a value boxes to null, so the same call serves these as well.
+			AddOptionalInParameter(db, cmd, "eTA", DbType.Int32, jobWorkflowStage.ETA);
+			AddOptionalInParameter(db, cmd, "clientETA", DbType.Int32, jobWorkflowStage.ClientETA);
+			AddOptionalInParameter(db, cmd, "flags", DbType.Int32, jobWorkflowStage.Flags);
 
-			if (!jobWorkflowStage.ClientETA.HasValue)
-				db.AddInParameter(cmd, "clientETA", DbType.Int32);
-			else
-				db.AddInParameter(cmd, "clientETA", DbType.Int32, jobWorkflowStage.ClientETA);
+			AddOptionalInParameter(db, cmd, "approvedBy", DbType.String, jobWorkflowStage.ApprovedBy);
+			AddOptionalInParameter(db, cmd, "approvedOn", DbType.DateTime, jobWorkflowStage.ApprovedOn);
+			AddOptionalInParameter(db, cmd, "clientApprovedBy", DbType.String, jobWorkflowStage.ClientApprovedBy);
+			AddOptionalInParameter(db, cmd, "clientApprovedOn", DbType.DateTime, jobWorkflowStage.ClientApprovedOn);
 
-			if (!jobWorkflowStage.Flags.HasValue)
-				db.AddInParameter(cmd, "flags", DbType.Int32);
-			else
-				db.AddInParameter(cmd, "flags", DbType.Int32, jobWorkflowStage.Flags);
-
-			if (jobWorkflowStage.ApprovedBy == null)
-				db.AddInParameter(cmd, "approvedBy", DbType.String);
-			else
-				db.AddInParameter(cmd, "approvedBy", DbType.String, jobWorkflowStage.ApprovedBy);
-
-			if (!jobWorkflowStage.ApprovedOn.HasValue)
-				db.AddInParameter(cmd, "approvedOn", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "approvedOn", DbType.DateTime, jobWorkflowStage.ApprovedOn);
-
-			if (jobWorkflowStage.ClientApprovedBy == null)
-				db.AddInParameter(cmd, "clientApprovedBy", DbType.String);
-			else
-				db.AddInParameter(cmd, "clientApprovedBy", DbType.String, jobWorkflowStage.ClientApprovedBy);
-
-			if (!jobWorkflowStage.ClientApprovedOn.HasValue)
-				db.AddInParameter(cmd, "clientApprovedOn", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "clientApprovedOn", DbType.DateTime, jobWorkflowStage.ClientApprovedOn);
-
-			if (jobWorkflowStage.CreatedBy == null)
-				db.AddInParameter(cmd, "createdBy", DbType.String);
-			else
-				db.AddInParameter(cmd, "createdBy", DbType.String, jobWorkflowStage.CreatedBy);
-
-			if (!jobWorkflowStage.CreatedOn.HasValue)
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "createdOn", DbType.DateTime, jobWorkflowStage.CreatedOn);
-
-			if (jobWorkflowStage.LastUpdatedBy == null)
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, jobWorkflowStage.LastUpdatedBy);
+			AddOptionalInParameter(db, cmd, "createdBy", DbType.String, jobWorkflowStage.CreatedBy);
+			AddOptionalInParameter(db, cmd, "createdOn", DbType.DateTime, jobWorkflowStage.CreatedOn);
 
 			// The audit fields are sent exactly as held, so the entity's LastUpdatedBy and
 			// LastUpdatedOn must be set before saving if they are to change.
-			if (!jobWorkflowStage.LastUpdatedOn.HasValue)
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, jobWorkflowStage.LastUpdatedOn);
+			AddOptionalInParameter(db, cmd, "lastUpdatedBy", DbType.String, jobWorkflowStage.LastUpdatedBy);
+			AddOptionalInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, jobWorkflowStage.LastUpdatedOn);
 
 			// Unlike the insert command, no output parameter is added, so nothing is read back
 			// after execution.
 			return cmd;
+		}
+
+		// Declares one optional parameter. A null value, which is also what a nullable without a
+		// value becomes when boxed, is declared with the overload that sets no value; any other
+		// value, an empty string or zero included, is passed on as it is.
+		private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+		{
+			if (value == null)
+				db.AddInParameter(cmd, name, dbType);
+			else
+				db.AddInParameter(cmd, name, dbType, value);
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
